After SetText gives a worksheet footer a new text, the footer contradicts itself. Text() returns the new value, but GetChildren() still returns the box built from the text read out of the worksheet. Code that walks the children therefore works on text the footer no longer has.

The children should always carry the footer's current text. Setting a different text should give a child with that text. Setting the text the footer already has should leave the existing child object in place. Setting null should still make Text() return null, with an empty child.

The footer keeps its text twice. The boxes array holds a ComparisonRunItem built from the section's footer string, and the text field holds the joined text of those boxes. The constructor fills both from the same source, so they agree at first. SetText then assigns only the text field, and no method in the class writes to boxes after construction, so nothing in the class brings the boxes up to date afterwards. From the first SetText with a different value, the two copies disagree until a caller happens to set the original text again.

Take a section whose footer is "Page 1". After construction, Text() returns "Page 1" and the single child has the ItemName "Page 1". If a caller now runs SetText("Page 2"), the present lines make Text() return "Page 2", while GetChildren still hands out the "Page 1" box. Nothing fails at that point. Code that compares or lays out through the children simply uses the old string, and code that reads Text() uses the new one. With the new lines, the same call also replaces the box, so the child's ItemName is "Page 2".

The place to fix this is SetText, because that is where the disagreement starts. I could instead drop the text field and have Text() join the boxes on demand, but then SetText(null) could no longer be read back as null, and SetText would still have to rebuild the boxes. Rebuilding inside GetChildren is another option, but it would make a read replace state, and any other reader of boxes would still see the old content. Doing the work when the text is set keeps both reads simple.

I do not want to rebuild on every call, though. The boxes are handed out as ChangeStateBase objects, so they probably carry comparison results or styling that other code has attached to them. Replacing a box whose text is already right would discard that for no gain. The new UpdateBoxes method therefore compares the joined box text with the new value and returns early when they match. For the "Page 1" footer, SetText("Page 1") leaves the very same box object in place, exactly as today.

The comparison runs against JoinBoxText() and not against the text field. The question is whether the boxes already say what is being set, so asking the boxes is the direct test. It is ordinal, because footer strings that differ only in case or in a culture-dependent way are still different text and need a new box.

Null needs a decision, since SetText accepts it today and Text() then returns null. That stays: the field receives the value as passed. For the boxes I treat null as an empty string, both in the comparison and when building the replacement. On the "Page 1" footer, SetText(null) therefore yields null from Text() and one child built from an empty string, where today the child would still say "Page 1". An empty child is the closest match to a footer with no text, and it keeps the rule that CreateBoxes always produces one box.

SetText updates the boxes before it assigns the field. If building the replacement box throws, neither copy has moved and the footer still agrees with itself. The constructor no longer goes through SetText but assigns text straight from JoinBoxText(). The value is the same, and a check of the boxes against their own joined text would be pointless there. The order of the statements still matters, because JoinBoxText reads boxes, so the comment keeps saying that.

CreateBoxes now serves two callers, so its parameter becomes boxText, because the string is no longer always the one read from the worksheet. Its body otherwise does what it did. The class summary also has to change, because it calls text plain settable state alongside bounds, offset and format, and that is no longer true of text. The comment on GetChildren promises the same box objects on each call, which now holds only until a different text is set.

One consequence deserves attention. A list taken from GetChildren before the text changes still holds the earlier box, and anything recorded on that box does not move to its replacement. I think that is right, since marks made against the old string would not describe the new one. Whether any caller sets the text after comparing and then expects its marks on the children still has to be checked.

A test should build a footer with "Page 1", set "Page 2", and assert that Text() and the only child's ItemName both give "Page 2". A second should set the current text again and assert that the child is the same reference as before. A third should set null and assert a null Text() with one child whose ItemName is empty. It is also worth asserting that a list fetched before the change still contains the earlier box, so that behaviour is deliberate.

@@ -6,12 +6,14 @@
 /// <summary>
 /// Presents one footer section of an Aspose.Cells worksheet as a comparison item: the constructor
 /// reads that section's footer text and picture, wraps the text in a single ComparisonRunItem box,
-/// and caches the joined box text. Bounds, offset, text and format are plain settable state for
-/// later layout and styling.
+/// and caches the joined box text. Setting a different text replaces the box, so the text and the
+/// children always agree. Bounds, offset and format are plain settable state for later layout and
+/// styling.
 /// </summary>
 internal sealed class WorksheetFooter : FooterItem
 {
-    private readonly BoxMetrics[] boxes;
+    // Replaced as a whole by UpdateBoxes when the footer text changes.
+    private BoxMetrics[] boxes;
 
     private readonly Picture picture;
 
@@ -33,8 +35,8 @@
         boxes = CreateBoxes(worksheet.PageSetup.GetFooter(index));
         picture = worksheet.PageSetup.GetPicture(false, index);
         // Runs after boxes is set, since JoinBoxText reads it; with one box, the text equals that
-        // box's ItemName.
-        SetText(JoinBoxText());
+        // box's ItemName. Assigned directly, because text taken from the boxes already matches them.
+        text = JoinBoxText();
         StyleChanges(new List<StyleChangeInfo>());
     }
 
@@ -73,8 +75,14 @@
         return text;
     }
 
+    /// <summary>
+    /// Sets the footer text and brings the boxes in line with it. The existing box objects are kept
+    /// when they already hold this text.
+    /// </summary>
     internal sealed override void SetText(string value)
     {
+        // The boxes go first, so a failure while building them leaves the old text in place too.
+        UpdateBoxes(value);
         text = value;
     }
 
@@ -93,10 +101,25 @@
         return "Footer";
     }
 
-    private static BoxMetrics[] CreateBoxes(string footer)
+    /// <summary>
+    /// Replaces the boxes when their joined text differs from the given text. Null counts as empty
+    /// text, which still gives one box.
+    /// </summary>
+    private void UpdateBoxes(string value)
+    {
+        string boxText = value ?? string.Empty;
+        // Boxes that already match stay, since callers may hold them or have set state on them.
+        if (string.Equals(JoinBoxText(), boxText, StringComparison.Ordinal))
+        {
+            return;
+        }
+        boxes = CreateBoxes(boxText);
+    }
+
+    private static BoxMetrics[] CreateBoxes(string boxText)
     {
         List<BoxMetrics> list = new List<BoxMetrics>();
-        list.Add(new ComparisonRunItem(footer));
+        list.Add(new ComparisonRunItem(boxText));
         return list.ToArray();
     }
 
@@ -117,8 +140,9 @@
     }
 
     /// <summary>
-    /// Returns a new list on each call, holding the same box objects, so adding to it does not
-    /// change the footer's boxes.
+    /// Returns a new list on each call, so adding to it does not change the footer's boxes. The box
+    /// objects in it stay the same until SetText sets a different text; a list taken before that
+    /// keeps the earlier box.
     /// </summary>
     internal override List<ChangeStateBase> GetChildren()
     {
